Screens bound to the customer sales order list go out of step when it changes. Copying another list in, or loading from a reader, tells listeners nothing, and a failure partway leaves notifications off and the contents half replaced. Notifications also come back on for a caller who had switched them off, and copying a list onto itself empties it. New orders are announced before their defaults are set.

Each bulk replacement should send a single refresh, respect the caller's notification setting and survive failed reads or copies with the old contents intact. A new order should be announced once, defaults included.

The list has two operations that replace its whole contents, CloneFrom and Fetch, and three that append one new order. All five are meant to work while something is bound to the list, and each has a fault in what it tells that listener. I treat them together because the cause is the same: the notification switch is handled ad hoc, or not at all, in each place.

CloneFrom and Fetch both set RaiseListChangedEvents to false, do their work and set it to true. Turning the flag back on does not replay what was suppressed. BindingList simply drops events raised while the flag is off, so a bound grid never hears that the rows it shows are gone. Take a bound list of two orders and a source of three. Under the present lines CloneFrom ends with three items and zero ListChanged events, and the grid still believes in the two old rows. With the new lines the same call ends with three items and one Reset event, which tells the grid to read everything again.

The second fault is that the flag is only restored on the success path. If a row cannot be turned into an order, or a copy throws, the line that sets the flag to true is never reached. The list then stays silent until a later CloneFrom or Fetch succeeds or a caller sets the flag again, and even an ordinary Add before that goes unannounced. A try/finally around the part that mutates the list is the direct cure.

The third is that the flag is set to true rather than to what it was. A caller who has switched events off around several calls gets them switched on again by the first CloneFrom inside that block. I want the value found on entry to be remembered and put back. ResetBindings respects the flag, so a caller who has events off gets no reset either and stays in charge of when to refresh. That is a visible difference for anyone who depended on the list turning events on, but such dependence would be accidental.

The order of work in CloneFrom also matters. It removes every item from this list and only then enumerates source. If source is the same object, there is nothing left to enumerate. A list of two orders copied onto itself is empty afterwards under the present lines. Building the copies into a separate list before removing anything gives two fresh copies instead, and it needs no special test for the self case.

That ordering helps with failures too. With the copies made first, a null source or an order that refuses to be copied throws before the list has been touched, so the old contents survive and no event is needed. Today the same null source empties the list and then throws. The exception still reaches the caller; only the state left behind is better.

Fetch gets the same shape. It reads all rows into a local list, then clears and adds. If the reader fails on the third of five rows, the present lines leave two new items, none of the old ones and events off. The new lines leave the old items and the old flag. The cost is one temporary list of references, which is small beside the orders themselves. An empty result still leaves an empty list, and row order is unchanged because both loops run front to back.

I considered one shared replace routine for both methods, since they now look alike. They do not empty the list the same way, though: CloneFrom calls Remove for each item and Fetch calls Clear. In a Csla list removal is tied to tracking deleted children, and I do not want to decide here that the two routes are interchangeable. So I share only the suspend and resume steps and keep each method's own way of removing items.

The reset belongs in the finally step rather than after it. If an Add or Remove throws in the middle of the swap, the list really has changed, and a listener should see whatever it now holds. I accept that a handler which throws during that reset would hide the first exception. The alternative, a silent list with changed contents, is the very problem I am trying to remove.

The append methods have a milder version of the same trouble. AddNewCustomerSalesOrder, AddNew and AddNewCore each add the item and then call DoSetDefaultValues. On a bound list of two orders, listeners get ItemAdded at index 2 for an order with no defaults yet, followed probably by an ItemChanged for each property the defaults touch. A handler that reads the new order on ItemAdded sees incomplete values. Under the new lines there is one ItemAdded at index 2, sent once the defaults are in place.

The tempting shortcut is to call DoSetDefaultValues before Add. The present comment says that defaults are applied to an item that is already a member, and the defaults may well look at the parent, so I keep that order and hold back the events instead. I also avoid a Reset here: a grid in the middle of adding a row handles ItemAdded far better than being told to reload everything. The index is taken from Count before the add, and the event is sent only if the list has actually grown past it.

If DoSetDefaultValues throws, the item is still in the list, as it is today, and it is still announced. Removing it would be a new behaviour nobody needs for this purpose. One assumption remains to be checked: that setting defaults changes only the new order. If it altered neighbouring orders, their change events would be held back too; that seems unlikely for a method called on a single item.

The public and protected signatures stay as they are, which matters because CustomerSalesOrderList derives from this class. The new helpers are private, so they add nothing to what a derived class inherits. AddNew and AddNewCore keep returning the item they created, and neither begins to call the virtual AddNewCustomerSalesOrder, so an override there does not suddenly take part in them. The file's opening comment describes the old switching off and on, so its wording has to follow. The item-added event arguments need System.ComponentModel.

Tests should subscribe to ListChanged and count. CloneFrom and Fetch should each give exactly one Reset with events on, and none with events off, with the flag still false afterwards. A self copy of two orders should leave two orders that are not the same objects as before. A reader that throws on a later row should leave the old items in place and the flag true. Each of the three append routes should give a single ItemAdded whose order already carries its defaults when the handler runs.

@@ -1,12 +1,14 @@
 /*
  * Editable child list of customer sales orders. Items can be added with defaults applied, found by
  * position, copied from another list or read from a data reader. A nested command runs a stored
- * procedure and hands its reader to the list's factory. Bulk changes switch list-change events off
- * and turn them back on afterwards.
+ * procedure and hands its reader to the list's factory. Bulk changes prepare their items first, swap
+ * them in with list-change events off, then put the event setting back as it was and send one reset
+ * so that bound controls reload.
  */
 using System;
 using System.Data.SqlClient;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Csla;
 using Csla.Data;
 using Renrenex.Rapid.Base;
@@ -29,6 +31,58 @@
 
 		#endregion
 
+        #region List Change Notification
+
+        /// <summary>
+        /// Switches list-change events off and returns the setting that was found, which is to be
+        /// handed to ResumeListChanged.
+        /// </summary>
+        private bool SuspendListChanged()
+        {
+            bool raiseEvents = RaiseListChangedEvents;
+            RaiseListChangedEvents = false;
+            return raiseEvents;
+        }
+
+        /// <summary>
+        /// Puts the event setting back and sends one reset for everything that changed meanwhile.
+        /// </summary>
+        private void ResumeListChanged(bool raiseEvents)
+        {
+            RaiseListChangedEvents = raiseEvents;
+            // Sends nothing when the caller had events switched off already.
+            ResetBindings();
+        }
+
+        /// <summary>
+        /// Adds a new order and applies its defaults, then announces it as a single added item.
+        /// </summary>
+        private CustomerSalesOrder AddItemWithDefaults()
+        {
+            CustomerSalesOrder item = CustomerSalesOrder.NewCustomerSalesOrder();
+            int index = this.Count;
+            bool raiseEvents = SuspendListChanged();
+            try
+            {
+                // The item is added to the list before DoSetDefaultValues runs, so defaults are
+                // applied to an item that is already a member.
+                this.Add(item);
+                item.DoSetDefaultValues();
+            }
+            finally
+            {
+                RaiseListChangedEvents = raiseEvents;
+                // An item whose defaults failed is still in the list, so it is announced too.
+                if (raiseEvents && index < this.Count)
+                {
+                    OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
+                }
+            }
+            return item;
+        }
+
+        #endregion
+
         #region Business Methods
 
         /// <summary>
@@ -49,20 +103,13 @@
 
         public virtual void AddNewCustomerSalesOrder()
         {
-            // The item is added to the list before DoSetDefaultValues runs, so defaults are
-            // applied to an item that is already a member.
-            CustomerSalesOrder item = CustomerSalesOrder.NewCustomerSalesOrder();
-            this.Add(item);
-            item.DoSetDefaultValues();
+            AddItemWithDefaults();
         }
 
         // Returns the newly added item
         new public CustomerSalesOrder AddNew()
         {
-            CustomerSalesOrder item = CustomerSalesOrder.NewCustomerSalesOrder();
-            this.Add(item);
-            item.DoSetDefaultValues();
-            return item;
+            return AddItemWithDefaults();
         }
 
         /// <summary>
@@ -71,22 +118,17 @@
         /// </summary>
         protected override object AddNewCore()
         {
-            CustomerSalesOrder item = CustomerSalesOrder.NewCustomerSalesOrder();
-            this.Add(item);
-            item.DoSetDefaultValues();
-            return item;
-        }
-
+            return AddItemWithDefaults();
+        }
+
+        /// <summary>
+        /// Replaces the contents of this list with copies of the orders in source. All copies are
+        /// made before anything is removed, so source may be this list itself, and a copy that
+        /// fails leaves the list as it was.
+        /// </summary>
         public virtual void CloneFrom(CustomerSalesOrderList source)
         {
-            RaiseListChangedEvents = false;
-            // Items are copied to a separate list first, because removing from this list while
-            // enumerating it would invalidate the enumerator.
-            List<CustomerSalesOrder> removeQueue = new List<CustomerSalesOrder>(this);
-		    foreach (CustomerSalesOrder item in removeQueue)
-		    {
-			    this.Remove(item);
-		    }
+            List<CustomerSalesOrder> copies = new List<CustomerSalesOrder>();
             CustomerSalesOrder newItem;
             foreach (CustomerSalesOrder item in source)
             {
@@ -94,9 +136,28 @@
                 // dirty. This list ends up holding new objects, not the source's own.
                 newItem = CustomerSalesOrder.NewCustomerSalesOrder();
                 newItem.CloneFrom(item);
-                this.Add(newItem);
-            }
-            RaiseListChangedEvents = true;
+                copies.Add(newItem);
+            }
+
+            bool raiseEvents = SuspendListChanged();
+            try
+            {
+                // Items are copied to a separate list first, because removing from this list while
+                // enumerating it would invalidate the enumerator.
+                List<CustomerSalesOrder> removeQueue = new List<CustomerSalesOrder>(this);
+                foreach (CustomerSalesOrder item in removeQueue)
+                {
+                    this.Remove(item);
+                }
+                foreach (CustomerSalesOrder item in copies)
+                {
+                    this.Add(item);
+                }
+            }
+            finally
+            {
+                ResumeListChanged(raiseEvents);
+            }
         }
 
         #endregion
@@ -105,16 +166,28 @@
 
         internal virtual void Fetch(NullableDataReader dr)
 		{
-			RaiseListChangedEvents = false;
-			// Existing items are cleared, then one child is added per row until Read returns
-			// false. An empty result leaves an empty list.
-			Clear();
+			// One child is read per row until Read returns false. Existing items are cleared only
+			// after that, so a row that fails to load leaves the list as it was. An empty result
+			// leaves an empty list.
+			List<CustomerSalesOrder> rows = new List<CustomerSalesOrder>();
 			while (dr.Read())
 			{
-				this.Add(CustomerSalesOrder.GetCustomerSalesOrder(dr));
-			}
-
-			RaiseListChangedEvents = true;
+				rows.Add(CustomerSalesOrder.GetCustomerSalesOrder(dr));
+			}
+
+			bool raiseEvents = SuspendListChanged();
+			try
+			{
+				Clear();
+				foreach (CustomerSalesOrder item in rows)
+				{
+					this.Add(item);
+				}
+			}
+			finally
+			{
+				ResumeListChanged(raiseEvents);
+			}
 		}
 
 
